Every race result holds the player for a fixed 1.5 seconds before the buttons become usable. The award, upgrade, select-level and retry buttons stay disabled for the whole result animation, even for players who have seen it many times. We want a tap during that wait to end it at once: what normally follows the animation should run straight away. Scenes that provide no tap area should behave exactly as they do today. The skip must never make the after-result step run twice, and a tap after the wait has ended should do nothing.

Today UpdateResult sets the title, description and condition, shows either the award or the upgrade button, and disables all four buttons. It then calls animationNotify.Invoke("ShowViewAfterResult", TIME_ANIMATION), with TIME_ANIMATION at 1.5f. Nothing else in the view touches that pending call, so the only way to reach the buttons is to wait it out. The buttons come back in EnableAllButton, which the controller calls, probably from the path that ShowViewAfterResult starts, either directly or through ShowViewAfterLose.

The view already knows the exact name of the pending call and the object it sits on. That makes the cleanest skip one that works with the same Unity invoke. If animationNotify.IsInvoking("ShowViewAfterResult") is true, I cancel that invoke and schedule it again with a delay of 0f. The notifier's own method then runs on the next frame through the same route it takes today.

I prefer this to calling EnableAllButton directly from the view. That would skip whatever ShowViewAfterResult does besides enabling buttons, such as the after-lose offers the controller shows through ShowViewAfterLose, and it would leave the 1.5 s invoke pending, so the follow-up would run a second time later. I also avoid calling ShowViewAfterResult as a method, because I don't know whether it is public on the notifier. Invoke by name is already how this file reaches it.

Something has to catch the tap. The view has a mask and a parentPan, but the mask is switched on and off around the super pack dialog by Show4Gift and Hide4Gift, and the guides read mask.depth. Reusing the mask would tangle two unrelated jobs. So the view gets a new optional public GameObject field, skipArea, that a scene can point at a full-screen collider. In Awake, if skipArea is set, it is switched off and its NGUI click listener is set to the new SkipAnimation(GameObject) handler. UIEventListener is the NGUI type the file already uses for its delegates, and the handler's signature matches VoidDelegate.

The area must only catch taps while the wait runs. Otherwise it could cover the buttons. UpdateResult therefore switches it on just before scheduling the invoke. EnableAllButton switches it off at its start, and SkipAnimation switches it off as soon as it is tapped. When skipArea is null, which is every scene that does not set it, each of those blocks is skipped. The flow is then the same as today: UpdateResult disables the buttons, the invoke fires after 1.5 s, and EnableAllButton restores them.

Edge cases. A second tap inside the same frame finds the area off. Even if the handler runs again, the cancel-and-reschedule leaves exactly one pending call. A tap after the wait has fired finds IsInvoking false and changes nothing, so ShowViewAfterResult never runs twice. The win sounds that PlaySoundWin scheduled are separate invokes on this view, and they keep their own delays. On the guide level the skip is allowed too. EnableAllButton still decides between ResultWinGuide and ResultLoseGuide from whether btnGetAward is active, and a skip does not change that. Only the visual animation itself may still be finishing while the buttons come back. That is acceptable, because the point is to reach the buttons sooner.

Two examples. Take a lost race where UpdateResult(false, ...) runs at t = 0. Today the retry and upgrade buttons become usable at about t = 1.5 s. With a skip area and a tap at t = 0.3 s, the pending invoke is cancelled and rescheduled at 0 delay, so ShowViewAfterResult runs on the next frame and the buttons follow at about 0.3 s. The same race with a tap at t = 2 s finds the area already hidden, and if the handler were reached anyway, IsInvoking is false and nothing happens.

The header comment says the notifier runs ShowViewAfterResult after 1.5 s, so it gains a clause about the tap. The comment beside the disabling lines now mentions the skip as well. A test should pin four things. First, with skipArea unset, nothing changes. Second, after UpdateResult the area is active and the invoke is pending. Third, a SkipAnimation call hides the area and leaves exactly one pending ShowViewAfterResult. Fourth, a call after EnableAllButton leaves the notifier untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a race result. UpdateResult sets win or lose, shows either the award or the upgrade
- * button, disables the buttons and has the animation notifier run ShowViewAfterResult after 1.5 s.
+ * button, disables the buttons and has the animation notifier run ShowViewAfterResult after 1.5 s,
+ * or at once when the optional skip area is tapped during that wait.
  * The buttons return in EnableAllButton, which on the guide level, while guide one is due, also
  * adds the win or lose guide. Player rows are added one at a time and the hero's row is kept. The
  * mask is toggled around the super pack dialog.
@@ -32,6 +33,8 @@
     public LabelButtonWidget btnRetry;
     public AudioClip soundWin;
     public ResultAnimationNotify animationNotify;
+    // optional: a tap on it during the result animation skips the wait
+    public GameObject skipArea;
 
     private ItemPlayerResultWidget itemHero;
 
@@ -43,6 +46,12 @@
         btnSelectLevel.SetLabel(321);
         btnRetry.SetLabel(322);
         labelNewRecord.text = i18n.GetString(351);
+        // The skip area catches taps only while the result animation runs.
+        if (skipArea != null)
+        {
+            skipArea.SetActive(false);
+            UIEventListener.Get(skipArea).onClick = SkipAnimation;
+        }
     }
 
     /// <summary>
@@ -75,6 +84,12 @@
     // the buttons wait for the end of the animation
     public void EnableAllButton()
     {
+        // the wait is over, so taps go to the buttons again
+        if (skipArea != null)
+        {
+            skipArea.SetActive(false);
+        }
+
         // The super pack button is left out here: UpdateResult never disables it and this never
         // enables it.
         btnGetAward.Enabled();
@@ -154,11 +169,31 @@
         labelCondition.text = condition;
         btnGetAward.gameObject.SetActive(isPass);
         btnUpgrade.gameObject.SetActive(!isPass);
-        // All four buttons stay disabled until the animation ends and EnableAllButton runs.
+        // All four buttons stay disabled until the animation ends (or is skipped) and
+        // EnableAllButton runs.
         btnGetAward.Disabled();
         btnUpgrade.Disabled();
         btnSelectLevel.Disabled();
         btnRetry.Disabled();
+        if (skipArea != null)
+        {
+            skipArea.SetActive(true);
+        }
         animationNotify.Invoke("ShowViewAfterResult", TIME_ANIMATION);
     }
+
+    // a tap during the result animation shows what follows at once
+    public void SkipAnimation(GameObject button)
+    {
+        if (skipArea != null)
+        {
+            skipArea.SetActive(false);
+        }
+        // Only a wait still pending is cut short, so ShowViewAfterResult runs once.
+        if (animationNotify.IsInvoking("ShowViewAfterResult"))
+        {
+            animationNotify.CancelInvoke("ShowViewAfterResult");
+            animationNotify.Invoke("ShowViewAfterResult", 0f);
+        }
+    }
 }
